Importing front-page categories from a JSON file always discards the whole in-memory list, so a file holding only a few new or corrected categories cannot be brought in without losing the rest, and code holding the old collection stops seeing changes. Callers should be able to ask for an import that merges into the current list instead. Plain imports must keep replacing it.

JsonFile2All has a single mode. It reads the file, assigns the deserialized collection to aXMDXFrontPageCategoryList and runs CheckData on it. Suppose the list holds IDX 1, 2 and 3 and the file holds a corrected 2 plus a new record with IDX 0. Leaving aside anything CheckData alters, the list ends up with just the two records from the file, and 1 and 3 are gone from memory. The static field also points at a new object. Several front-page classes copy that field into a field of their own, so after an import they may still be looking at the old collection.

I want merging to be an explicit choice, so I add a second parameter in an overload and let the one-argument form pass false. The existing callers import with one argument and expect replacement, and that branch keeps the same assignment followed by the same CheckData call. Changing LoadAll or asking callers to merge by hand would be worse: the matching by IDX and the numbering of new records already belong to Update, so the merge should go through it. In the example above, with the counter at 3, the merged list holds 1, the file's version of 2, 3, and the new record as 4, all in the same collection object.

Order matters for records without an id. Take a counter at 7 and a file that lists a record with IDX 0 first and one with IDX 8 second. A single pass in file order gives the first record 8, and then the second one, also 8, replaces it, so one category silently disappears. Taking the records with a positive IDX first raises the counter to 8, and the new record then gets 9. That is why the merge walks the file's records twice.

A file that deserializes to nothing leaves the list as it is in merge mode, and null entries are skipped. If the file repeats an IDX, the later record wins. CheckData runs on the file's records before they are merged, so it judges the file and not the entries already cached. What it does with its last argument set to true still has to be checked, in particular whether it assigns ids itself. Merged records are not written to the store, just as with a plain import, but numbering can move the persisted counter. A caller who wants to keep the result calls SaveAll afterwards.

A test should pin down that the collection reference is the same before and after a merge, that unmatched entries survive, that a matching IDX takes the file's record, and that the 0-then-8 file yields two separate records. It should also confirm that the one-argument call still replaces the list. The closing log line serves both modes and reports the resulting list size, which after a merge is the total and not the number of records read. The header comment mentions only dumping and replacing, so it needs to cover merging as well.

@@ -4,7 +4,7 @@
  * LoadAll fills the cache from the store, and Find, Update and Delete work on the cache. Save and
  * SaveAll write cached records back to the store. New records get their IDX from the persisted
  * counter in BPAppMgr.idxCount through GetNextID, which Update calls before placing a record in
- * the list. The list can also be dumped to or replaced from a JSON file.
+ * the list. The list can also be dumped to a JSON file, replaced from one, or merged with one.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +169,37 @@
 
     public static void JsonFile2All(string sFile)
     {
+      JsonFile2All(sFile, false);
+    }
+
+    /// <summary>
+    /// When fMerge is true, the file's records are merged by IDX into the current list object and
+    /// all other entries stay. When it is false, the file replaces the list.
+    /// </summary>
+    public static void JsonFile2All(string sFile, bool fMerge)
+    {
       // This logged count is the list size before loading.
       XLog.XLogMgr.Write("XMDXFrontPageCategoryMgr: JsonFile2All: " + aXMDXFrontPageCategoryList.Count.ToString());
       string json = System.IO.File.ReadAllText(sFile);
-      // Replaces the list object itself, so anyone holding the old collection no longer sees
-      // changes. The store is not touched.
-      aXMDXFrontPageCategoryList = JsonConvert.DeserializeObject<ObservableCollection<XMDXFrontPageCategory>>(json);
-      XMDXFrontPageCategory.CheckData(sFile, aXMDXFrontPageCategoryList, true);
+      ObservableCollection<XMDXFrontPageCategory> aFileList = JsonConvert.DeserializeObject<ObservableCollection<XMDXFrontPageCategory>>(json);
+      if (!fMerge)
+      {
+        // Replaces the list object itself, so anyone holding the old collection no longer sees
+        // changes. The store is not touched.
+        aXMDXFrontPageCategoryList = aFileList;
+        XMDXFrontPageCategory.CheckData(sFile, aXMDXFrontPageCategoryList, true);
+      }
+      else if (aFileList != null)
+      {
+        XMDXFrontPageCategory.CheckData(sFile, aFileList, true);
+        // Update replaces the entry with the same IDX or appends the record. It writes no record
+        // to the store, but it can raise the persisted counter. Records that already have an IDX
+        // go first, so that a new id cannot equal one used later in the file.
+        foreach (XMDXFrontPageCategory _one in aFileList.Where(c => c != null && c.IDX > 0))
+          Update(_one);
+        foreach (XMDXFrontPageCategory _one in aFileList.Where(c => c != null && c.IDX <= 0))
+          Update(_one);
+      }
       XLog.XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXMDXFrontPageCategoryList.Count);
     }
 
